Counting and paying Surtling cores costs more than it should. Every count derives a prefab name for every item in the bag and goes through LINQ. A payment repeats that whole walk twice, once to check the total and once to find the stacks. During a rift gesture this is wasted time and garbage on the game's main thread.

Make counting cheap enough to call repeatedly, with no per-item name work for prefabs already seen, and make a payment look through the bag only once. Totals, the order in which stacks are spent and the all-or-nothing rule must stay as they are.

The cost sits in how a core is recognised. IsCore calls Utils.GetPrefabName on the item's m_dropPrefab and compares the result with SurtlingCorePrefab. It does that for each item with a prefab, every time it is asked, even though the answer depends only on the prefab. Reading a Unity object's name produces a fresh managed string, so a full bag turns into a burst of short-lived strings per call. CountCores adds a Where iterator and the overhead of two delegates around that, just to add up m_stack.

ConsumeCores makes it worse. It first calls CountCores to see whether there is enough, then walks the same items again through Where and ToList to gather the stacks. So every name is derived twice for a single payment. The second walk also runs to the end of the bag, because ToList collects every core stack before the loop gets its chance to break.

The channel compares CountCores against the cost of a cast and later pays through ConsumeCores. I expect the count to be the more frequent of the two, probably repeated while the gesture is held, though that still has to be checked. Either way the count deserves the leanest form, and the payment should at least not do its work twice.

For recognition I remember the verdict per prefab in a dictionary keyed by the GameObject. The first item with a given prefab pays for the name lookup, and each later one costs a hash lookup. Comparing the item's display name instead would be cheaper still, but it is a different test and could give different answers for items from other mods, so the prefab name stays the deciding criterion. Remembering only the one core prefab would not help much either, since most items in a bag are not cores and would still need their names read. The null checks on the item and on its prefab stay ahead of the lookup, so a null never becomes a key.

Take a bag of 32 items drawn from 10 distinct prefabs, with core stacks of 3 and 2. Today CountCores derives 32 names and returns 5, and the next call derives 32 more. With the remembered verdicts the first call derives 10 names and returns 5, and the following call derives none and still returns 5. A plain foreach with a running total replaces the LINQ chain, and an empty bag still gives 0.

For the payment I gather core stacks in bag order and keep a running total, stopping as soon as the total covers the amount. Suppose the stack of 3 is the fifth item, the stack of 2 is the ninth, and the amount is 4. Today that means 64 name lookups, after which 3 are taken from the first stack and 1 from the second. The new walk stops at the ninth item with 5 held, then takes the same 3 and 1 and returns true. If the amount is 6, the walk reaches the end with 5 held and returns false before RemoveItem is ever called, so the all-or-nothing promise holds.

The gathering step has to stay separate from the removal. RemoveItem probably takes an emptied stack out of the very list being walked, and removing during the walk would also break the promise when the total turns out too small. I considered a shared buffer to save the small list per payment, but RemoveItem may notify listeners, and a nested payment would then clobber it. A local list is safer, and a payment is presumably rare enough for that allocation not to matter.

The old check inside the removal loop for an amount already met becomes unnecessary, because gathering stops at the stack that completes the sum, so each gathered stack is needed. The final comparison on the remaining amount stays as it is. One assumption comes with the dictionary: a prefab renamed after its first lookup keeps its earlier verdict. Prefab names are identifiers and should not change during play, so I accept that. The dictionary grows with the number of distinct prefabs met, which is small as long as m_dropPrefab really points at shared prefabs.

Tests should pin the results and not the speed. A count over two core stacks mixed with other items should give the sum, and asking twice should give the same figure. A payment spanning two stacks should empty the earlier one first and leave the remainder in the later one. A payment one larger than the total should return false with every stack untouched, and an amount of exactly the total should succeed and leave no cores.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using Jotunn.Entities;
 using RiftMagic.Config;
@@ -12,6 +12,9 @@
     internal static class RiftAiming
     {
         internal const string SurtlingCorePrefab = "SurtlingCore";
+
+        /// <summary>Per item prefab already met: whether it is the Surtling core.</summary>
+        private static readonly Dictionary<GameObject, bool> CoreVerdicts = new Dictionary<GameObject, bool>();
 
         private static int _aimMask;
         private static void EnsureMask()
@@ -54,18 +57,36 @@
         internal static int CountCores(Inventory inventory)
         {
             if (inventory == null) return 0;
-            return inventory.GetAllItems().Where(IsCore).Sum(i => i.m_stack);
+
+            int total = 0;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (IsCore(item)) total += item.m_stack;
+            }
+            return total;
         }
 
         /// <summary>All-or-nothing: nothing is removed unless the inventory holds enough cores.</summary>
         internal static bool ConsumeCores(Inventory inventory, int amount)
         {
             if (amount <= 0) return true;
-            if (inventory == null || CountCores(inventory) < amount) return false;
+            if (inventory == null) return false;
 
-            foreach (var item in inventory.GetAllItems().Where(IsCore).ToList())
+            // Gather first, pay afterwards: removing may change the list being walked, and
+            // nothing may be taken before the total is known to suffice.
+            var stacks = new List<ItemDrop.ItemData>();
+            int held = 0;
+            foreach (var item in inventory.GetAllItems())
             {
-                if (amount <= 0) break;
+                if (!IsCore(item)) continue;
+                stacks.Add(item);
+                held += item.m_stack;
+                if (held >= amount) break;
+            }
+            if (held < amount) return false;
+
+            foreach (var item in stacks)
+            {
                 int take = Mathf.Min(amount, item.m_stack);
                 inventory.RemoveItem(item, take);
                 amount -= take;
@@ -73,10 +94,23 @@
             return amount <= 0;
         }
 
+        /// <summary>
+        /// Whether the item is a Surtling core, judged by its prefab name. The name is read
+        /// once per prefab; later items with the same prefab get the remembered answer.
+        /// </summary>
         private static bool IsCore(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_dropPrefab == null) return false;
-            return Utils.GetPrefabName(item.m_dropPrefab) == SurtlingCorePrefab;
+            if (item == null) return false;
+
+            GameObject prefab = item.m_dropPrefab;
+            if (prefab == null) return false;
+
+            if (!CoreVerdicts.TryGetValue(prefab, out bool isCore))
+            {
+                isCore = Utils.GetPrefabName(prefab) == SurtlingCorePrefab;
+                CoreVerdicts.Add(prefab, isCore);
+            }
+            return isCore;
         }
 
         internal static void Message(string text)
